Skill gauge lights all fly in a straight line from the cleared piece to the same gauge point. When several pieces clear together, lights that start on one line towards the gauge run over each other and read as one, so the player cannot see how much is arriving. Lights launched one after another should take visibly different curved paths, to either side, and still meet at the gauge. How far they bend should be adjustable on the component, with zero giving today's straight flight. Existing effects should bend without being set up again. Flight time, easing and gauge amounts must not change.

The flight is decided by two stored points and one interpolation. At launch the object records its own world position as m_StartPosition and takes m_EndPosition from SkillGauge.CreateSkillPieceWorldPosition. Every update then places it with a single Vector3.Lerp between those two points, using playRate squared. Nothing in that calculation differs from one light to the next except where it starts.

That is the cause of the overlap. All lights launched together probably share one end point, run for the same m_MoveTime and ease the same way. Two pieces that sit on one line with the gauge therefore send their lights down the same line, the nearer one just ahead of the other. Even lights from different columns squeeze together as they approach. The amount in flight is carried by several objects, but the eye sees a single streak.

The least invasive remedy is to keep both end points and the timing, and change only what lies between. I add one more point per light, m_ControlPosition, and evaluate a quadratic curve through three Lerps. A curve of that form begins exactly at the start and finishes exactly at the end, so the arrival stays where it is. The Play call keeps its arguments, so the moment the light lands is untouched, and the amount stored in m_Value plays no part in the path.

I considered spreading the lights by staggering them in time instead, since Play already receives a final argument of zero that may be a delay. I reject that because it would move the arrival, and with it the time at which the gauge rises. PuzzleManager reads the in-flight total through GetSkillGaugeUpTotalValue, so stretching how long an amount stays in flight could reach further than appearance. Giving each light a different m_MoveTime has the same drawback.

The bend has to vary between lights, or the whole group would only be shifted sideways together. I use a small repeating cycle kept in s_CurveIndex: three sizes, each used once to either side. Random bends would be the obvious alternative, but two neighbouring lights could draw nearly the same value and overlap again. Drawing from Unity's shared random source could also disturb other code that relies on its sequence, which I would rather not have to check. A fixed cycle guarantees that consecutive lights go to opposite sides.

For tuning I want a single value, m_CurveRate, beside m_MoveTime. It is the bulge of the widest bend as a share of the flight distance, and the smaller sizes are one third and two thirds of it. Working in shares of the distance means a piece close to the gauge gets a modest bow and a distant one a wider bow, with no unit to guess. Its default is 0.3, so an existing prefab that has no stored value for the field picks up the curve at once. That is a visible change, and it is the wanted one.

The sideways direction comes from turning the start-to-end vector by ninety degrees in the XY plane. That turned vector has the same length as the flight measured in XY, so multiplying it by the rate gives the offset directly. Depth is left at the midpoint between the two ends, so the bend does not push a light towards or away from the viewer. This assumes the effect canvas faces along Z, which is probably so for a puzzle board but is worth a look in the scene. A quadratic curve only reaches half way to its control point, so the offset is doubled to make the setting mean the real bulge.

Take a start of (0, 0, 0), an end of (0, 10, 0) and a playRate of 0.5. Today the squared rate is 0.25 and the light stands at (0, 2.5, 0), as does any other light launched from there. With the default setting, the first light of the cycle has a bend of 0.1 and a control point of (-2, 5, 0), which puts it at (-0.75, 2.5, 0). The second has a bend of -0.1 and stands at (0.75, 2.5, 0). They are 1.5 apart at the same height, and both still end on (0, 10, 0).

The widest point confirms the scale. When the squared rate itself is 0.5, the first light is at (-1, 5, 0), which is one tenth of the distance of 10 to the side. The fifth light of the cycle, with the full 0.3, is at (-3, 5, 0) at the same moment. If that proves too wide near the edge of a screen, the setting can be lowered without touching code.

At zero the control point falls on the middle of the line, and the three Lerps reduce to the straight interpolation used now, apart from floating-point rounding. If the start and end coincide in XY, the sideways vector is zero as well, so no division or normalising can go wrong. Lerp limits its rate to between 0 and 1, so a playRate slightly above 1 still rests on the end point, just as it does today.

Order matters in one spot: the control point must be set before Play, in case Play positions the object immediately. Since effect objects come back from a pool, it must also be written on every launch, exactly as the start and end points are. The cycle position is static and simply carries on from one clear to the next; no particular light needs a particular bend, so resetting it would gain nothing. The remark about a quarter of the path also needs rewording, because squaring now sets the rate along the curve and not a measured length.

A test should pin down that a light is at the start at playRate 0 and at the end at playRate 1 for each of the six bends. It should check that two consecutive launches from one position lie on opposite sides of the line midway, that the seventh bend equals the first, and that a setting of zero matches the straight path within a small tolerance. Checking that the in-flight total rises and falls by the same amounts as before would guard the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Flies a gauge amount from a cleared piece to the skill gauge and adds it there on arrival.
  * CreateAndPlay adds the amount to the static in-flight total, takes an effect object from
- * PuzzleEffectUtils and moves it from the piece to the gauge's start point. OnFinish adds the
+ * PuzzleEffectUtils and moves it from the piece to the gauge's start point. Lights launched one
+ * after another bend to alternate sides and by different amounts, so that a group of them spreads
+ * out on the way and meets again at the gauge. OnFinish adds the
  * amount through Arrive and returns the object to the pool. ConfirmValue zeroes m_Value before it
  * arrives, so finishing and destruction together still add each amount only once.
  */
@@ -9,12 +11,16 @@
 
 /// <summary>
 /// 消えた駒からスキルゲージへ飛ぶ光。着いた時にゲージへ足す。
+/// 重なって見えないように、光ごとに左右へ曲がり方を変えて飛ぶ。
 /// 飛んでいる途中の量の合計は GetSkillGaugeUpTotalValue で分かる。
 /// </summary>
 public class SkillGaugeUpAnimator : AppAnimationBase, IPuzzleObjectCasheGroup
 {
 	[SerializeField]
 	private float m_MoveTime = 0.5f;		// 飛ぶ時間
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_CurveRate = 0.3f;		// 一番大きい曲がりのふくらみ(飛ぶ距離に対する割合、0で直線)
 	[SerializeField]
 	private AppRenderer m_Renderer = null;
 
@@ -24,8 +30,20 @@
 	/// </summary>
 	private static float s_TotalValue;
 
+	/// <summary>
+	/// Number of different bend sizes. Each size is used once to either side before the next one.
+	/// </summary>
+	private const int CurveLevelCount = 3;
+
+	/// <summary>
+	/// Place in the cycle of bends that the next light takes. It runs from 0 to
+	/// CurveLevelCount * 2 - 1 and then starts again.
+	/// </summary>
+	private static int s_CurveIndex;
+
 	private float m_Value;
 	private Vector3 m_StartPosition;
+	private Vector3 m_ControlPosition;		// 曲線の制御点
 	private Vector3 m_EndPosition;
 
 	/// <summary>
@@ -66,6 +84,8 @@
 		anime.m_Value = value;
 		anime.m_StartPosition = obj.transform.position;
 		anime.m_EndPosition = SkillGauge.CreateSkillPieceWorldPosition();
+		// Pooled objects keep their old path, so the bend is set anew on every launch.
+		anime.m_ControlPosition = CalculateControlPosition(anime.m_StartPosition, anime.m_EndPosition, anime.TakeCurveRate());
 		anime.Play(anime.m_MoveTime, 1f, 1, 0f);
 		return anime;
 	}
@@ -77,12 +97,47 @@
 	}
 
 	/// <summary>
-	/// Squaring playRate eases in: at half time the light has covered a quarter of the path.
+	/// Squaring playRate eases in: at half time the rate along the curve is a quarter.
 	/// </summary>
 	protected override void UpdateAnimation(float deltaTime, float playRate)
 	{
 		// 終わりに向けて速くなる
-		transform.position = Vector3.Lerp(m_StartPosition, m_EndPosition, playRate * playRate);
+		transform.position = CalculateCurvePosition(m_StartPosition, m_ControlPosition, m_EndPosition, playRate * playRate);
+	}
+
+	/// <summary>
+	/// Returns the bend for this light and moves the cycle on by one. The sign is the side, and the
+	/// size grows in even steps up to m_CurveRate.
+	/// </summary>
+	private float TakeCurveRate()
+	{
+		int level = s_CurveIndex / 2 + 1;
+		float side = (s_CurveIndex % 2 == 0) ? 1f : -1f;
+		s_CurveIndex = (s_CurveIndex + 1) % (CurveLevelCount * 2);
+		return m_CurveRate * side * level / CurveLevelCount;
+	}
+
+	/// <summary>
+	/// Places the control point beside the middle of the straight path. A curveRate of 0 leaves it
+	/// on the path, which gives a straight flight.
+	/// </summary>
+	private static Vector3 CalculateControlPosition(Vector3 start, Vector3 end, float curveRate)
+	{
+		Vector3 direction = end - start;
+		// 進む向きを画面上で90度回したもの。長さは飛ぶ距離と同じ
+		Vector3 side = new Vector3(-direction.y, direction.x, 0f);
+		// The curve only reaches half way to its control point, so the offset is doubled.
+		return (start + end) * 0.5f + side * (curveRate * 2f);
+	}
+
+	/// <summary>
+	/// Quadratic curve from start to end. It is exactly at start for rate 0 and at end for rate 1.
+	/// </summary>
+	private static Vector3 CalculateCurvePosition(Vector3 start, Vector3 control, Vector3 end, float rate)
+	{
+		Vector3 first = Vector3.Lerp(start, control, rate);
+		Vector3 second = Vector3.Lerp(control, end, rate);
+		return Vector3.Lerp(first, second, rate);
 	}
 
 	protected override void OnFinish()
